When the site answers a grid request with an error page, a login page or nothing at all, the web and area tests fail on a bare JSON parse complaint that names neither the request nor what came back. A JSON answer without rows fails even more obscurely when a column is read from it. Such failures should say what the site actually sent; for an answer that is not a JSON object, also from which address and with which status. Tests should also be able to get a save's answer as a parsed object with the same explanation. Good answers must read exactly as today.

`Grid` hands the body of the response straight to `JObject.Parse`. That works while the site returns a grid, but once it returns something else the only thing left is the parser's view of it. Take a grid request that ends in a server error with a body starting `<!DOCTYPE html>`: the test stops with a `JsonReaderException` about an unexpected character `<` at the very start. The status, the address and the page text, which usually name the cause, are all in the response, and `Grid` drops them because only the text travels on to the parser.

`Column` has the same weakness one step later. If the answer is valid JSON but not a grid, say `{"message":"no access"}`, then `grid["rows"]` is null and `Select` throws an `ArgumentNullException` about its `source` argument. That reads like a mistake in the helper, while the real information is the message the site sent. Saves have no parsed form here at all, only `SaveResponse`, and I know that the wholesale portal helper parses its save answers with its own `JObject.Parse` over `Text`, so it meets the same bare parse error.

I want one place that turns a response into a JSON object and explains itself when it cannot. `JsonAnswer` takes the whole `HttpResponseMessage` because the status and the address live there, not in the text. `Grid` goes through it, and a new `Save` stands to `SaveResponse` as `Grid` stands to `GridResponse`. The obvious alternative is to call `EnsureSuccessStatusCode` before parsing, but that is worse in both directions: a login page normally arrives with status 200 and would still end in the bare parse error, and a JSON answer sent with an error status, which parses today, would start to fail. So the status is only reported, never judged.

With the first example, `JsonAnswer` still lets the parser try and catches its exception. It then throws a `JsonReaderException` whose message gives the address, `status 500 InternalServerError` and the start of the page, with the parser's exception kept inside. Keeping the exception type means a test that expects that type from `Grid` still gets it. For the second example, `Column` now throws a `JsonException` that quotes `{"message":"no access"}`. That type does change, from `ArgumentNullException`, but I see little reason for a test to depend on the old one.

The address comes from `RequestMessage`, which after a followed redirect normally holds the address the request ended at. That suits a lost session well, since the message then points at the login page. I read it with `?.` because a response built by hand may carry no request. The text is cut after 500 characters, which should cover the title of an error page without flooding the test output. An empty body leaves nothing after the colon, and together with the status that is still clear.

Some behaviour has to stay put. A grid with an empty `rows` array gives an empty column as before, and so does `"rows": null`, because that is a JSON null token and not a missing property; only a missing property trips the new check. A field that is absent from a row still yields null in the array, because the site may well leave out empty values and existing tests may depend on that. `Text` and `SaveResponse` keep their signatures, so callers that parse for themselves go on working, and the portal helper can move to the new form separately.

A test for this can build an `HttpResponseMessage` with an HTML body and status 500 and check that the message holds both the status and the page's start, then do the same with a body longer than 500 characters to pin the cut. A third should pass an object without `rows` to `Column` and look for its content in the message, and a fourth should confirm that a JSON object sent with an error status still parses.

@@ -2,13 +2,14 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Backend.Tests.Web
 {
     /// <summary>
     /// The requests the site's pages send, for the web and area tests (`using static`): a page, a form, a grid's
-    /// data as grid.js asks for it, a save as web.save posts it; the text and grid columns of the answers, and the
+    /// data as grid.js asks for it, a save as web.save posts it; the text, JSON and grid columns of the answers, and the
     /// site's error log.
     /// </summary>
     public static class SiteRequests
@@ -19,6 +20,27 @@
             client.PostAsync(path, new FormUrlEncodedContent(form)).Result;
 
         public static string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
+
+        /// <summary>
+        /// The answer's JSON object, whatever its status. An answer that is none (an error page, a login page, an empty
+        /// body) fails with the address and status it came with and the start of its text.
+        /// </summary>
+        public static JObject JsonAnswer(HttpResponseMessage response)
+        {
+            string text = Text(response);
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(
+                    $"No JSON object from {response.RequestMessage?.RequestUri}, status {(int)response.StatusCode} {response.StatusCode}: {Excerpt(text)}", ex);
+            }
+        }
+
+        /// <summary>The start of an answer's text, enough to know an error page by.</summary>
+        private static string Excerpt(string text) => text.Length <= 500 ? text : text.Substring(0, 500) + "...";
 
         /// <summary>The query fields ("field", "value", ...) as the grid's filter rules.</summary>
         public static string Rules(params string[] fieldValues)
@@ -34,7 +56,7 @@
             PostForm(client, path, new Dictionary<string, string> { ["page"] = page.ToString(), ["rows"] = rows.ToString(), ["filter"] = Rules(fieldValues) });
 
         public static JObject Grid(HttpClient client, string path, params string[] fieldValues) =>
-            JObject.Parse(Text(GridResponse(client, path, 1, 20, fieldValues)));
+            JsonAnswer(GridResponse(client, path, 1, 20, fieldValues));
 
         /// <summary>Save as web.save posts it: json = {jsonEntity, action, keyid}, action and keyid only when given.</summary>
         public static HttpResponseMessage SaveResponse(HttpClient client, string path, string action, object keyId, object model)
@@ -45,7 +67,17 @@
             return PostForm(client, path, new Dictionary<string, string> { ["json"] = json.ToString() });
         }
 
-        public static string[] Column(JObject grid, string field) => grid["rows"].Select(r => (string)r[field]).ToArray();
+        /// <summary>The save's answer as its JSON object.</summary>
+        public static JObject Save(HttpClient client, string path, string action, object keyId, object model) =>
+            JsonAnswer(SaveResponse(client, path, action, keyId, model));
+
+        /// <summary>The field's values, row by row; an answer without "rows" fails with the start of what it holds instead.</summary>
+        public static string[] Column(JObject grid, string field)
+        {
+            JToken rows = grid["rows"];
+            if (rows == null) throw new JsonException($"No grid, the answer has no rows: {Excerpt(grid.ToString(Formatting.None))}");
+            return rows.Select(r => (string)r[field]).ToArray();
+        }
 
         /// <summary>The site's error log (log4net, App_Data/Logs/error.log), read while the site writes it; "" before any error.</summary>
         public static string ErrorLog(this SiteFixture site) => ReadShared(Path.Combine(site.SiteRoot, "App_Data", "Logs", "error.log"));
